When a diagnostic command fails and the clean-up that follows fails too, the caller of RequestAndResponse receives the clean-up failure and the reason the command failed is lost. A shutdown that does not finish, or a disconnect that throws, is reported as if it were the problem, which sends the operator after the wrong fault. The failure that came first must always be the one that reaches the caller, and the later one should still be recorded in the error log. A disconnect failure after a successful exchange must still be reported as it is today.

The order of events in RequestAndResponse matters here. When something in the exchange throws, the catch block first awaits ShutdownOnError and only then wraps the caught exception in a JigCustomException. After that the finally block awaits Disconnect and throws a wrapped exception if that call fails. Both clean-up steps sit between the original failure and the caller, and both are allowed to throw.

The cause is the same in both places. If ShutdownOnError throws, control leaves the catch block before the line that wraps e, so e is never mentioned again. If Disconnect throws, the exception raised inside the finally block replaces the one already on its way out. The comments beside the code describe both replacements openly, but for a jig operator that is the wrong outcome, because the first failure is normally the one that explains the rest.

These failures probably tend to arrive together. A target that drops its connection halfway through a reply is a poor candidate for a clean shutdown command or a tidy disconnect. The information therefore disappears in just the cases where somebody needs it.

Take an exchange that fails with an IOException, followed by a shutdown whose reply status is "error". The nested call expects "finished", so it raises a status NG. With the present lines the caller gets that status NG and the IOException is gone. With the new lines the status NG goes to the error log, execution continues to the throw, and the caller gets a JigCustomException built from the IOException. For the second route, suppose the shutdown is not requested and Disconnect throws an InvalidOperationException. At present that is what the caller receives in wrapped form; afterwards it is logged and the IOException is what arrives.

I want to treat the two steps alike, so I remember the first failure in a local, exchangeError, which is null until the catch block runs. The shutdown call gets its own try inside the catch block, since an error is always pending there. The disconnect handler has to look at the local, because the finally block also runs after success. If exchangeError is null there is nothing to protect, and the handler throws the wrapped disconnect exception just as it does now. A success path that silently ignored a broken disconnect would be a new defect, so that distinction is the part to get right.

One alternative is to swallow the exception inside ShutdownOnError, or inside Disconnect. I reject that because both are protected and used beyond this method: ChangeHardwareSettings awaits ShutdownOnError itself, and GetAvHostKeyManagementId awaits Disconnect itself. Those commands would stop seeing failures they see today, without having asked for it. Deciding at the point where the first error is known keeps the effect within RequestAndResponse. Whether those commands have a similar weakness in their own handlers still has to be checked separately.

Another option is to bundle both exceptions into an AggregateException. That would change what the caller finds inside the JigCustomException, and the code that builds the NG dialog probably walks that chain to find the command name and message. Keeping the wrapped exception exactly as it is for an ordinary failure is safer, and the log is a reasonable home for the secondary one.

The log entry should be useful by itself, so a small private method writes the class name, the step that failed, the full clean-up exception, and the type and message of the error that was kept. Having both in one entry lets a reader of the log connect them without guessing from neighbouring lines. Both handlers use it, which also keeps the wording consistent.

A few edge cases deserve a thought. Both steps can fail in one run; then two entries are logged and the caller still gets the first failure, because exchangeError is set before the shutdown starts. The shutdown itself goes through RequestAndResponse on a new command object, so it has its own local and applies the same rule to its own exchange before anything reaches the outer catch. The time spent on a failing shutdown does not change, since the same call is still awaited. The comments that describe the replacement become false, including the one in ShutdownOnError about the original error, so they need to be reworded.

Tests should pin down four combinations: a failed exchange with a failing shutdown, a failed exchange with a failing disconnect, a failed exchange where both fail, and a successful exchange with a failing disconnect. The first three should expose the original exception as the one wrapped, and the last should still throw the disconnect failure. Calling ShutdownOnError directly with a shutdown that does not finish should also still throw, because that is the behaviour its other callers get today.

@@ -106,6 +106,9 @@
         {
             var className = GetType().Name;
             var funcName = nameof(this.RequestAndResponse);
+            // The failure that ended the exchange, or null while there is none. Once it is set, a
+            // failing shutdown or disconnect is only logged, so that the caller receives this one.
+            Exception exchangeError = null;
             JigLogManager.Instance.SetInfoAsync($"{className}.{funcName} Start");
 
             try
@@ -171,24 +174,38 @@
             catch (Exception e)
             {
                 // Any failure while sending, reading, polling or judging first runs the optional
-                // shutdown and is then wrapped. A JigCustomException from the judge is wrapped
-                // again here as the inner exception.
-                await this.ShutdownOnError(resData);
+                // shutdown and is then wrapped, whether or not that shutdown succeeds. A
+                // JigCustomException from the judge is wrapped again here as the inner exception.
+                exchangeError = e;
+                try
+                {
+                    await this.ShutdownOnError(resData);
+                }
+                catch (Exception shutdownError)
+                {
+                    this.LogCleanupError(nameof(this.ShutdownOnError), shutdownError, exchangeError);
+                }
+
                 throw new JigCustomException(e);
             }
             finally 
             {
                 JigLogManager.Instance.SetInfoAsync($"{className}.{funcName} End");
                 // Disconnect runs after success and after failure alike. An exception it raises is
-                // wrapped and thrown from the finally, which replaces any exception already in
-                // flight.
+                // wrapped and thrown only when the exchange itself succeeded. After a failure it
+                // is logged, because throwing here would replace the exception in flight.
                 try
                 {
                     await this.Disconnect();
                 }
                 catch (Exception e)
                 {
-                    throw new JigCustomException(e);
+                    if (exchangeError == null)
+                    {
+                        throw new JigCustomException(e);
+                    }
+
+                    this.LogCleanupError(nameof(this.Disconnect), e, exchangeError);
                 }
             }
         }
@@ -661,6 +678,20 @@
         }
 
         /// <summary>
+        /// Logs a clean-up step that failed after the exchange had already failed. Nothing is
+        /// thrown, because the caller has to receive the failure that came first.
+        /// </summary>
+        /// <param name="step">Name of the clean-up step.</param>
+        /// <param name="cleanupError">Exception raised by the clean-up step.</param>
+        /// <param name="exchangeError">Exception that ended the exchange.</param>
+        private void LogCleanupError(string step, Exception cleanupError, Exception exchangeError)
+        {
+            var className = GetType().Name;
+            var original = $"{exchangeError.GetType().Name} {exchangeError.Message}";
+            JigLogManager.Instance.SetErrorAsync($"{className}.{step} failed: {cleanupError} / original error: {original}");
+        }
+
+        /// <summary>
         /// Diag Shutdown Idle処理.
         /// </summary>
         protected async Task ShutdownOnError(JigJsonDiag.ResponseData resData)
@@ -680,8 +711,8 @@
                         CommandVersion = 1
                     };
                     // The nested reply status must match "finished". Otherwise the shutdown fails
-                    // with a status NG, and that exception leaves the caller's catch in place of
-                    // the original error.
+                    // with a status NG, which is thrown to the caller. RequestAndResponse logs it
+                    // and keeps the original error.
                     var realResData = new JigJsonDiag.ResponseData()
                     {
                         Judge = "finished"
